Multiplying by the transpose of a matrix currently takes two steps: callers must build the transposed matrix, then pass it to the ordinary product. The intermediate matrix is thrown away at once. This is wasteful for common spatial work such as undoing a rotation, carrying normals through a transform or checking that axes are orthonormal.

Please let the matrix helpers compute transpose(A) * B and transpose(A) * v directly, for any dimension, with the same fast treatment of sizes 3 and 4 that the ordinary products get. Existing products must keep their current results, and inputs must stay untouched.

The class comment fixes the convention that everything else follows: the outer index is the column and the inner index is the row, so m[c][r] is row r of column c. The products on offer, Multiply for a matrix with a matrix and Multiply for a matrix with a vector, take their left operand exactly as it is stored. Neither has a way to say that the left operand should be read as its transpose.

That leaves a caller who wants transpose(A) * v with a detour. The transpose has to exist as a matrix of its own first, which means a fresh outer array and one inner array per column, and only then can the product run. For a single 4x4 matrix and one vector, that is five arrays allocated and sixteen values copied for something discarded right after the call.

The need is a natural one in spatial code. For a pure rotation the transpose is the inverse, so transpose(R) * v takes a vector back without a general inversion. Normals are carried by the transposed inverse of a transform. And transpose(A) * A holds the dot products of all pairs of columns, which is the direct check that a set of axes is orthonormal. I infer these uses from the kind of helper this is; I have not confirmed which of them the callers need most.

The storage layout makes the transposed product the cheap one. The last line of Multiply4x4MatrixVector reads matrix[0][3], matrix[1][3], matrix[2][3] and matrix[3][3], so one result component touches four separate inner arrays. With the transpose on the left, component j is the dot product of matrix[j] with the vector, which walks a single inner array from start to end. Building a transposed copy in order to read it across its columns gives that advantage away.

So I add TransposeMultiply in two overloads, one taking a second matrix and one taking a vector. For matrices, entry [i][j] of the result is the sum over k of matrixA[j][k] * matrixB[i][k], that is, column j of A dotted with column i of B. For vectors, entry j is the sum over i of matrix[j][i] * vector[i]. Both follow from swapping the two indices of the left operand in the ordinary column-first formula and leaving everything else alone.

I considered a boolean option on Multiply instead. I decide against it because each fast path would then need a branch inside it or a second body anyway, and a bare true at a call site says little about which operand is being transposed. A separate name reads in the order of the formula, the transpose first and then the product, and it leaves the signatures of the existing Multiply overloads exactly as they are.

The other tempting route is a one-line wrapper that transposes and then calls Multiply. It would tidy the call sites but keep the temporary matrix, so the waste the task describes would only move. The formula is short enough that computing it directly costs little more code than hiding the detour would.

The vector overload of Multiply begins by testing dimension == 3, and the class carries separate methods marked for inlining for sizes 3 and 4. I give the transposed products the same structure: dimension 3 and dimension 4 go to written-out methods, and every other size falls to a plain loop. The four new fast methods carry the same AggressiveInlining attribute and the same naming pattern as their neighbours, so TransposeMultiply4x4MatrixVector sits right next to Multiply4x4MatrixVector.

A small example shows the difference. Take the 2x2 matrix stored as { {1, 2}, {3, 4} }, whose columns are (1, 2) and (3, 4), and the vector (5, 6). The ordinary product under the stated layout is (1*5 + 3*6, 2*5 + 4*6) = (23, 34). The transposed product is (1*5 + 2*6, 3*5 + 4*6) = (17, 39). Today the second result is reachable only by first creating { {1, 3}, {2, 4} }; with the new overload the original matrix goes in and the loop yields 17 and 39 directly. Passing that matrix as both operands gives { {5, 11}, {11, 25} }, which is symmetric as it must be.

A rotation shows the practical side. A quarter turn about Z has the columns (0, 1, 0), (-1, 0, 0) and (0, 0, 1), and it sends (1, 0, 0) to (0, 1, 0). Feeding (0, 1, 0) to the transposed product with dimension 3 dots it with each column in turn and gives 1, 0 and 0, so the starting vector comes back with no inverse and no temporary matrix.

One case deserves a comment in the code. Multiply4x4MatrixVector3 takes a three-component vector and adds matrix[3][0] and its neighbours, so it treats the input as a point and applies the translation. I do not add a transposed twin of it, because in a transpose the translation column becomes a row and no longer acts as an offset. What callers want for directions and normals is the upper 3x3 block, and the 3x3 vector method delivers that already: it reads only the first three entries of the first three inner arrays, so a 4x4 matrix can be passed with dimension 3 and its translation plays no part.

The remaining edge cases follow from the loops. Every method writes into a new array and never into an operand, so the same matrix may safely be given on both sides. Dimension 0 skips both fast paths and returns an empty result. A vector shorter than the dimension fails with an index error at the first missing component, and I add no extra check for that, since the written-out vector product next to it indexes its vector directly as well.

Numerically, the products are summed in ascending index order starting from index 0, the same order in which the ordinary products take their terms in the lines I can compare. Results should therefore agree with the two-step route, though I would still let a test compare with a tight tolerance instead of demanding bitwise equality on every platform. The class comment also needs a word, because its list of routines that depend on the layout should include the transposed ones and say what the layout means for them.

A test should pin the equivalence: for dimensions 2, 3, 4 and 5, with matrices that are not symmetric, TransposeMultiply must match transposing first and calling Multiply, for both overloads. Symmetric input would hide a swapped index, so it is useless here. Beyond that I want the (17, 39) example written out by hand, the rotation round trip, a 4x4 matrix with a translation used at dimension 3, and a check that both operands hold their old values afterwards.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Every matrix here is stored with the outer index as the column and the inner index as the
-    /// row, so m[c][r] is row r of column c. The multiply, vector and array conversion routines all
-    /// depend on this layout.
+    /// row, so m[c][r] is row r of column c. The multiply, transposed multiply, vector and array
+    /// conversion routines all depend on this layout. In the transposed products each result entry
+    /// is the dot product of one whole inner array of the left matrix with the right operand.
     /// </summary>
     internal static class SquareMatrixHelpers
     {
@@ -235,6 +236,31 @@
             return result;
         }
 
+        // multiplication operator for the transpose of a double[][] matrix and a double[][] matrix
+        internal static double[][] TransposeMultiply(this double[][] matrixA, double[][] matrixB, int dimension)
+        {
+            // Gives transpose(A) * B, the same as transposing matrixA and calling Multiply, but
+            // without building the transposed matrix. Passing the same matrix twice gives the dot
+            // products of all pairs of its columns.
+            if (dimension == 3)
+                return TransposeMultiply3x3Matrices(matrixA, matrixB);
+            if (dimension == 4)
+                return TransposeMultiply4x4Matrices(matrixA, matrixB);
+            double[][] result = Initialize(dimension);
+            for (int i = 0; i < dimension; i++)
+            {
+                for (int j = 0; j < dimension; j++)
+                {
+                    // column j of A dotted with column i of B
+                    for (int k = 0; k < dimension; k++)
+                    {
+                        result[i][j] = result[i][j] + matrixA[j][k] * matrixB[i][k];
+                    }
+                }
+            }
+            return result;
+        }
+
         // multiplication operator for a double[][] matrix and a double[] vector
         internal static double[] Multiply(this double[][] matrix, double[] vector, int dimension)
         {
@@ -248,6 +274,26 @@
                 for (int i = 0; i < dimension; i++)
                 {
                     result[j] = result[j] + matrix[i][j] * vector[i];
+                }
+            }
+            return result;
+        }
+
+        // multiplication operator for the transpose of a double[][] matrix and a double[] vector
+        internal static double[] TransposeMultiply(this double[][] matrix, double[] vector, int dimension)
+        {
+            // For a pure rotation the transpose is the inverse, so this undoes the rotation that
+            // Multiply applies.
+            if (dimension == 3)
+                return TransposeMultiply3x3MatrixVector(matrix, vector);
+            if (dimension == 4)
+                return TransposeMultiply4x4MatrixVector(matrix, vector);
+            double[] result = new double[dimension];
+            for (int j = 0; j < dimension; j++)
+            {
+                for (int i = 0; i < dimension; i++)
+                {
+                    result[j] = result[j] + matrix[j][i] * vector[i];
                 }
             }
             return result;
@@ -295,6 +341,26 @@
             result[1][2] = matrixA[0][2] * matrixB[1][0] + matrixA[1][2] * matrixB[1][1] + matrixA[2][2] * matrixB[1][2];
             // a02*b20 + a12*b21 + a22*b22
             result[2][2] = matrixA[0][2] * matrixB[2][0] + matrixA[1][2] * matrixB[2][1] + matrixA[2][2] * matrixB[2][2];
+            return result;
+        }
+
+        // 3-D matrix multiplication operator for the transpose of a double[][] matrix and a double[][] matrix - performance optimized
+        [MethodImpl(MethodImplOptions.AggressiveInlining)] // inline for performance
+        internal static double[][] TransposeMultiply3x3Matrices(this double[][] matrixA, double[][] matrixB)
+        {
+            double[][] result = Initialize(3);
+            // column 0 of A with each column of B
+            result[0][0] = matrixA[0][0] * matrixB[0][0] + matrixA[0][1] * matrixB[0][1] + matrixA[0][2] * matrixB[0][2];
+            result[1][0] = matrixA[0][0] * matrixB[1][0] + matrixA[0][1] * matrixB[1][1] + matrixA[0][2] * matrixB[1][2];
+            result[2][0] = matrixA[0][0] * matrixB[2][0] + matrixA[0][1] * matrixB[2][1] + matrixA[0][2] * matrixB[2][2];
+            // column 1 of A with each column of B
+            result[0][1] = matrixA[1][0] * matrixB[0][0] + matrixA[1][1] * matrixB[0][1] + matrixA[1][2] * matrixB[0][2];
+            result[1][1] = matrixA[1][0] * matrixB[1][0] + matrixA[1][1] * matrixB[1][1] + matrixA[1][2] * matrixB[1][2];
+            result[2][1] = matrixA[1][0] * matrixB[2][0] + matrixA[1][1] * matrixB[2][1] + matrixA[1][2] * matrixB[2][2];
+            // column 2 of A with each column of B
+            result[0][2] = matrixA[2][0] * matrixB[0][0] + matrixA[2][1] * matrixB[0][1] + matrixA[2][2] * matrixB[0][2];
+            result[1][2] = matrixA[2][0] * matrixB[1][0] + matrixA[2][1] * matrixB[1][1] + matrixA[2][2] * matrixB[1][2];
+            result[2][2] = matrixA[2][0] * matrixB[2][0] + matrixA[2][1] * matrixB[2][1] + matrixA[2][2] * matrixB[2][2];
             return result;
         }
 
@@ -338,6 +404,34 @@
             return result;
         }
 
+        // 4-D matrix multiplication operator for the transpose of a double[][] matrix and a double[][] matrix - performance optimized
+        [MethodImpl(MethodImplOptions.AggressiveInlining)] // inline for performance
+        internal static double[][] TransposeMultiply4x4Matrices(this double[][] matrixA, double[][] matrixB)
+        {
+            double[][] result = Initialize(4);
+            // column 0 of A with each column of B
+            result[0][0] = matrixA[0][0] * matrixB[0][0] + matrixA[0][1] * matrixB[0][1] + matrixA[0][2] * matrixB[0][2] + matrixA[0][3] * matrixB[0][3];
+            result[1][0] = matrixA[0][0] * matrixB[1][0] + matrixA[0][1] * matrixB[1][1] + matrixA[0][2] * matrixB[1][2] + matrixA[0][3] * matrixB[1][3];
+            result[2][0] = matrixA[0][0] * matrixB[2][0] + matrixA[0][1] * matrixB[2][1] + matrixA[0][2] * matrixB[2][2] + matrixA[0][3] * matrixB[2][3];
+            result[3][0] = matrixA[0][0] * matrixB[3][0] + matrixA[0][1] * matrixB[3][1] + matrixA[0][2] * matrixB[3][2] + matrixA[0][3] * matrixB[3][3];
+            // column 1 of A with each column of B
+            result[0][1] = matrixA[1][0] * matrixB[0][0] + matrixA[1][1] * matrixB[0][1] + matrixA[1][2] * matrixB[0][2] + matrixA[1][3] * matrixB[0][3];
+            result[1][1] = matrixA[1][0] * matrixB[1][0] + matrixA[1][1] * matrixB[1][1] + matrixA[1][2] * matrixB[1][2] + matrixA[1][3] * matrixB[1][3];
+            result[2][1] = matrixA[1][0] * matrixB[2][0] + matrixA[1][1] * matrixB[2][1] + matrixA[1][2] * matrixB[2][2] + matrixA[1][3] * matrixB[2][3];
+            result[3][1] = matrixA[1][0] * matrixB[3][0] + matrixA[1][1] * matrixB[3][1] + matrixA[1][2] * matrixB[3][2] + matrixA[1][3] * matrixB[3][3];
+            // column 2 of A with each column of B
+            result[0][2] = matrixA[2][0] * matrixB[0][0] + matrixA[2][1] * matrixB[0][1] + matrixA[2][2] * matrixB[0][2] + matrixA[2][3] * matrixB[0][3];
+            result[1][2] = matrixA[2][0] * matrixB[1][0] + matrixA[2][1] * matrixB[1][1] + matrixA[2][2] * matrixB[1][2] + matrixA[2][3] * matrixB[1][3];
+            result[2][2] = matrixA[2][0] * matrixB[2][0] + matrixA[2][1] * matrixB[2][1] + matrixA[2][2] * matrixB[2][2] + matrixA[2][3] * matrixB[2][3];
+            result[3][2] = matrixA[2][0] * matrixB[3][0] + matrixA[2][1] * matrixB[3][1] + matrixA[2][2] * matrixB[3][2] + matrixA[2][3] * matrixB[3][3];
+            // column 3 of A with each column of B
+            result[0][3] = matrixA[3][0] * matrixB[0][0] + matrixA[3][1] * matrixB[0][1] + matrixA[3][2] * matrixB[0][2] + matrixA[3][3] * matrixB[0][3];
+            result[1][3] = matrixA[3][0] * matrixB[1][0] + matrixA[3][1] * matrixB[1][1] + matrixA[3][2] * matrixB[1][2] + matrixA[3][3] * matrixB[1][3];
+            result[2][3] = matrixA[3][0] * matrixB[2][0] + matrixA[3][1] * matrixB[2][1] + matrixA[3][2] * matrixB[2][2] + matrixA[3][3] * matrixB[2][3];
+            result[3][3] = matrixA[3][0] * matrixB[3][0] + matrixA[3][1] * matrixB[3][1] + matrixA[3][2] * matrixB[3][2] + matrixA[3][3] * matrixB[3][3];
+            return result;
+        }
+
         // 3-D matrix-vector multiplication operator for a double[][] matrix and a double[] vector - performance optimized
         [MethodImpl(MethodImplOptions.AggressiveInlining)] // inline for performance
         internal static double[] Multiply3x3MatrixVector(this double[][] matrix, double[] vector)
@@ -346,6 +440,19 @@
                 matrix[0][0] * vector[0] + matrix[1][0] * vector[1] + matrix[2][0] * vector[2],  //   result[0]: a00*v0 + a10*v1 + a20*v2
                 matrix[0][1] * vector[0] + matrix[1][1] * vector[1] + matrix[2][1] * vector[2],  //   result[1]: a01*v0 + a11*v1 + a21*v2
                 matrix[0][2] * vector[0] + matrix[1][2] * vector[1] + matrix[2][2] * vector[2],  //   result[2]: a02*v0 + a12*v1 + a22*v2
+            };
+        }
+
+        // 3-D matrix-vector multiplication operator for the transpose of a double[][] matrix and a double[] vector - performance optimized
+        // Only the upper 3x3 block is read, so a 4x4 transform can be passed for directions and
+        // normals and its translation is ignored.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)] // inline for performance
+        internal static double[] TransposeMultiply3x3MatrixVector(this double[][] matrix, double[] vector)
+        {
+            return new[] {
+                matrix[0][0] * vector[0] + matrix[0][1] * vector[1] + matrix[0][2] * vector[2],  //   result[0]: a00*v0 + a01*v1 + a02*v2
+                matrix[1][0] * vector[0] + matrix[1][1] * vector[1] + matrix[1][2] * vector[2],  //   result[1]: a10*v0 + a11*v1 + a12*v2
+                matrix[2][0] * vector[0] + matrix[2][1] * vector[1] + matrix[2][2] * vector[2]   //   result[2]: a20*v0 + a21*v1 + a22*v2
             };
         }
 
@@ -360,6 +467,19 @@
                 matrix[0][3] * vector[0] + matrix[1][3] * vector[1] + matrix[2][3] * vector[2] + matrix[3][3] * vector[3]   //   result[3]: a03*v0 + a13*v1 + a23*v2 + a33*v3
             };
         }
+
+        // 4-D matrix-vector multiplication operator for the transpose of a double[][] matrix and a double[] vector - performance optimized
+        [MethodImpl(MethodImplOptions.AggressiveInlining)] // inline for performance
+        internal static double[] TransposeMultiply4x4MatrixVector(this double[][] matrix, double[] vector)
+        {
+            return new[] {
+                matrix[0][0] * vector[0] + matrix[0][1] * vector[1] + matrix[0][2] * vector[2] + matrix[0][3] * vector[3],  //   result[0]: a00*v0 + a01*v1 + a02*v2 + a03*v3
+                matrix[1][0] * vector[0] + matrix[1][1] * vector[1] + matrix[1][2] * vector[2] + matrix[1][3] * vector[3],  //   result[1]: a10*v0 + a11*v1 + a12*v2 + a13*v3
+                matrix[2][0] * vector[0] + matrix[2][1] * vector[1] + matrix[2][2] * vector[2] + matrix[2][3] * vector[3],  //   result[2]: a20*v0 + a21*v1 + a22*v2 + a23*v3
+                matrix[3][0] * vector[0] + matrix[3][1] * vector[1] + matrix[3][2] * vector[2] + matrix[3][3] * vector[3]   //   result[3]: a30*v0 + a31*v1 + a32*v2 + a33*v3
+            };
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)] // inline for performance
         internal static double[] Multiply4x4MatrixVector3(this double[][] matrix, double[] vector)
         {
